The ad factory test only samples one-sided rates such as 100:0:0 and 0:100:0, so a split rate string is never checked. Mixed rates should be covered too: both networks must be picked, a small share still shows up, and a zero share never does.

The factory test builds 1000 ads through the Networks helper and keeps the distinct type names. It only checks "100:0:0", which gives KMAD_AdMobFullScreen, and "0:100:0", which gives KMAD_Chartboost. Both are cases where the factory has no real choice. The code path that weighs one rate against another is never tested. A factory that ignored all but the largest rate, or misread the separator, would still pass.

The obvious fix is to feed the helper mixed strings and compare against two names. There is a snag: the helper returns names in the order Distinct first sees them. That order depends on which network the random draw picks first, so comparing the result to a fixed array would be flaky. I sort the distinct names with StringComparer.Ordinal inside the helper rather than at each call site. Every caller then gets a stable array. The existing one-element expectations are unaffected because a single name sorts to itself. "KMAD_AdMobFullScreen" sorts before "KMAD_Chartboost" in ordinal order, so that is the expected pair.

I add the new cases right after the "100:0:0" check and before the "0:100:0" one. That ordering matters because the comment further down relies on the rates still being 0:100:0 when the Chartboost ad is created and fails. It also keeps the mixed sampling ahead of the failed interstitial, which switches later ads to banners. With "50:50:0" the helper should return both names and never the third network. Exact equality pins that down. KMADFactory.adRates should read 50, 50, 0. The existing inactive-manager check shows the string is parsed into that array, and it is probably parsed the same way while the manager is active.

"90:10:0" checks that a small share is not dropped. Across 1000 draws, the chance of never seeing Chartboost at 10 percent is about 0.9 to the power 1000. That is negligible, so the check is not flaky. Today "90:10:0" is never exercised. After the change it must give both names, in the same sorted order as "50:50:0".

@@ -60,9 +60,10 @@
 
 	static string[] Networks()
 	{
-		// Creates 1000 ads and keeps each distinct type name, which shows which networks the
-		// current rates can pick.
-		return Enumerable.Range(0, 1000).Select(i => KMADFactory.CreateNewAD().GetType().Name).Distinct().ToArray();
+		// Creates 1000 ads and keeps each distinct type name in ordinal order, which shows which
+		// networks the current rates can pick without depending on which one came up first.
+		return Enumerable.Range(0, 1000).Select(i => KMADFactory.CreateNewAD().GetType().Name)
+			.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
 	}
 
 	static string[] Networks(string rates)
@@ -78,6 +79,12 @@
 		var manager = Scene.Add<KMADManager>();
 		manager.gameObject.AddComponent<KMADListener>();
 		Assert.Equal(new[] { "KMAD_AdMobFullScreen" }, Networks("100:0:0"));
+		// Split rates pick both networks and never the one at 0, and the rate string is parsed
+		// into adRates as given.
+		Assert.Equal(new[] { "KMAD_AdMobFullScreen", "KMAD_Chartboost" }, Networks("50:50:0"));
+		Assert.Equal(new[] { 50, 50, 0 }, KMADFactory.adRates);
+		// A share of 10 is still picked somewhere within 1000 ads.
+		Assert.Equal(new[] { "KMAD_AdMobFullScreen", "KMAD_Chartboost" }, Networks("90:10:0"));
 		Assert.Equal(new[] { "KMAD_Chartboost" }, Networks("0:100:0"));
 		var ad = KMADFactory.CreateNewAD();
 		// The rates are still 0:100:0 here, so this is a KMAD_Chartboost ad. Its failure event
